In the backup selection dialog, picking a backup takes two steps: select a row in the list, then go to the OK button. Double-clicking a row, or pressing Enter while on it, should confirm that backup directly, as people expect from a picker. The result must be the same as selecting the row and clicking OK. Double-clicks on column headers, scroll bars or empty list space must not confirm anything, nor may a row that is not the current selection be confirmed. The OK button keeps its behaviour, including closing with an empty result when nothing is selected.

The dialog has one route to a positive result in this code: OKButton_Click sets DialogResult to true and closes the window. The comment in Show says the same thing, that only the OK button does this. So a user who has found the right row still has to move to a button to say so. For a window whose whole purpose is choosing one item from a list, that is an awkward extra step, and double-click and Enter are the usual shortcuts for it.

What I need is a second and third way into the same acceptance, not a second kind of result. Show checks that the dialog result is true and that ViewModelObj.RpSelectedBackupFile.Value is not null, then reads the chosen item from that property. If the new gestures end in exactly the two statements the OK handler runs now, Show needs no new logic. I therefore move those statements into a small Accept method and let the OK handler and both gestures call it.

The other obvious place is the markup, with a double-click handler on the list and a default flag on the OK button. A default button would answer Enter from wherever focus happens to be, without asking whether a row is focused, and it does nothing for the mouse. Whether the markup already marks OK as default still has to be checked, but it does no harm either way: I set Handled on the key event, so a default button does not act on the same key press again. Overriding OnMouseDoubleClick and OnKeyDown on the window keeps the whole behaviour in the code-behind.

The window receives double-clicks from everything inside it, so the important part is deciding which ones count. I take the event's OriginalSource and ask ItemsControl.ContainerFromElement for the closest item container. Passing null as the first argument means any items control is accepted, which spares me from relying on a name for the list. It also copes with sources that are not visuals, such as a text run inside a cell, where a plain walk with VisualTreeHelper would throw. If the container is a ListViewItem, the gesture is on a row. A column header, a scroll bar or blank list space has no such container and is ignored.

Being on a row is not quite enough. With the keyboard, Ctrl and the arrow keys can move focus to a row without selecting it, and a Ctrl-double-click can leave the row unselected after the second press. In both cases the view model could hold another item, or none, and confirming would return something the user is not pointing at. So I also require row.IsSelected, and a non-null RpSelectedBackupFile.Value. That property is probably bound to the list's selected item, so the two normally agree; checking both means a gesture never closes the dialog with an empty result.

Take a list with rows A and B, and A selected. Under the present lines a double-click on B selects B and nothing more; the dialog stays open until OK is clicked, and then Show returns B's values. Under the new lines the first press selects B, the second raises the double-click, IsOnSelectedRow finds B's container selected, and Accept closes the window with a true result. Show then reads B through the same property and returns the same three strings.

For the keyboard, suppose A is selected and Ctrl+Down has moved focus to B. Enter on B finds a ListViewItem whose IsSelected is false, so this code does not accept, and A is not returned by surprise. Pressing Space to select B and then Enter does accept B. If focus is on a button instead, the button handles Enter itself, and even if the key reaches the window the source is not inside a row.

There are a few smaller details in the overrides. The right mouse button also raises double-click events, so I test ChangedButton against MouseButton.Left. Both overrides call the base first and respect Handled, so a handler that has already consumed the event wins. I mark the event handled before calling Accept, because Accept closes the window and I would rather not touch the event afterwards.

The OK button with no selection is a case I deliberately leave alone. Today it closes the dialog and Show yields nulls, and its condition still guards that. Both StartViewModel and MainWindowViewModel take the three strings apart straight from Show, so the tuple keeps its shape, and a null backup path keeps meaning that nothing was chosen. Since the new gestures close through the same Accept path, the placement saving that the header comment describes should apply to them as to any other close.

Two comments would become false or incomplete. The one in Show claims that only the OK button produces a true result, so it has to mention the row gestures while still explaining the null case. The header describes the dialog as a whole, and a sentence there on how a backup is confirmed spares the next reader from hunting through the overrides. The only new import is System.Windows.Input, for the event argument types, MouseButton and Key.

A UI test should pin down that a left double-click on a row and Enter on a selected row each return the same tuple as selecting that row and clicking OK. It should also check that the dialog stays open after a double-click on a header or on empty list space, after a right double-click on a row, and after a Ctrl-double-click that leaves the row unselected. Last, OK with no selection should still close the dialog and give three nulls.

@@ -3,12 +3,16 @@
  * the chosen item's original path, backup path and reason, or three nulls otherwise. The window's
  * placement is restored from application settings once its handle exists, and stored again on
  * every close that is not cancelled.
+ *
+ * A backup is confirmed with the OK button, or straight from the list by double-clicking its row
+ * or pressing Enter on it.
  */
 using Privizo.Function.Backup.ViewModel;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privizo.Function.Backup.View
 {
@@ -40,6 +44,38 @@
 
 
         /// <summary>
+        /// A left double-click on a row confirms that row. Double-clicks elsewhere, such as on a
+        /// column header, a scroll bar or the empty part of the list, confirm nothing.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The right button raises double-clicks as well.
+            if (!e.Handled && e.ChangedButton == MouseButton.Left && IsOnSelectedRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+
+        /// <summary>
+        /// Enter confirms the selected row while the keyboard focus is on it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && IsOnSelectedRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+
+        /// <summary>
         /// At this point the native handle exists, so the stored placement applies before first
         /// display; with no stored setting nothing is loaded.
         /// </summary>
@@ -53,14 +89,41 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.Close();
+            Accept();
         }
 
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Closes the dialog with a positive result; Show then reads the selected backup.
+        /// </summary>
+        private void Accept()
+        {
+            DialogResult = true;
+            this.Close();
+        }
+
+
+        /// <summary>
+        /// Tells whether an input event came from inside the row that is currently selected.
+        /// </summary>
+        private bool IsOnSelectedRow(object source)
+        {
+            if (!(source is DependencyObject element))
+            {
+                return false;
+            }
+
+            // With null as the first argument the closest container of any items control is found.
+            // A row can have the focus without being selected, e.g. after Ctrl+Down.
+            return ItemsControl.ContainerFromElement(null, element) is ListViewItem row
+                && row.IsSelected
+                && this.ViewModelObj.RpSelectedBackupFile.Value != null;
         }
 
 
@@ -86,8 +149,8 @@
             };
 
             var result = win.ShowDialog();
-            // Only the OK button sets DialogResult to true, and OK with no selection still yields
-            // nulls.
+            // DialogResult is true only after the OK button or a confirmation on a row. OK with
+            // no selection still yields nulls.
             if (result == true && win.ViewModelObj.RpSelectedBackupFile.Value != null)
             {
                 var item = win.ViewModelObj.RpSelectedBackupFile.Value;
